Throwing a hammer does work that can never pay off. When the owner already leads the race, the delayed throw still asks for the team mode and runs a rank search that is known to find nobody. Throws by vehicles that are not local still check the sound controller, though they play no sound. Shared managers are fetched again for each use, and a spent hammer holds its target until the item is cleared. Please trim this per-throw cost. Hits, misses, sounds, popups, the network message and all timings must stay as they are.

A hammer throw happens in two steps. Execute sends the throw animation, reads the HAMMER_MASTER value, plays the sounds for a local owner and schedules DelayedThrow after m_BaseThrowInterval. DelayedThrow then picks a target and either throws or shows the fail animation. None of this runs every frame, but it lands in the middle of a race, and any vehicle holding a hammer can trigger it, so work that cannot affect the outcome is worth dropping.

The clearest waste is the leader's throw. DelayedThrow always calls IsTeamMode and then GetEnemyFromOnRaceRank with m_RankOnRace - 1. The comment there already says what happens to a leader: the call passes 0, gets null, and the fail animation follows. The answer is therefore settled before the search starts. The search probably walks the racing vehicles, so this is the most expensive avoidable part of a miss.

I put the target choice into a small private method, FindThrowTarget, which computes the search rank first and returns null when it is below 1. Take an owner in 1st. Today the rank is 0, the team mode is queried, the search runs, null comes back and the coroutine for the fail message starts. With the new lines the rank is still 0, the method returns at once, and the same coroutine starts. The player sees the same miss, with neither the query nor the search behind it.

Now take an owner in 3rd outside team mode. The search rank is 2, which is not below 1, so GetEnemyFromOnRaceRank(2) is called exactly as before. In team mode the two-argument call still receives 2 and the owner's team. If the vehicle found is in dragon rush, FindThrowTarget returns null and the throw misses, as it does now. If it is an ordinary rival, it is returned and hit with the same m_buildup_value.

I test for a rank below 1 rather than exactly 0 so that an owner without a rank yet, if m_RankOnRace can be 0, also skips the search. That owner passes -1 today. The search probably returns null for -1 as it does for 0, since it works towards the front of the field, but this is an inference and should be confirmed against the base class. The only other difference for a leader is that a missing m_ScriptGM no longer raises an exception there, because IsTeamMode is not reached. For everybody else that dereference stays where it was.

FindThrowTarget performs the Unity lifetime check on the candidate and folds all three kinds of miss into a plain null: no vehicle, the owner itself, or a vehicle in dragon rush. DelayedThrow can then decide with object.ReferenceEquals and need not run Unity's overloaded comparison a second time on an object that was checked a moment earlier. Nothing yields between the two tests, so the object cannot be destroyed in between by normal means.

With the choice returned as a value, the m_ScriptTarget field has no job left. Its own comment says it is used only in DelayedThrow, and it is private. The item lives on for 60 seconds after the throw, and during that time the field keeps a managed reference to the target vehicle, even if that vehicle has been destroyed. A local variable drops the reference as soon as the method ends. The pattern receives the target as an argument, so it does not depend on the field.

In Execute the sound condition tests m_ScriptSC first and asks IsVehicleLocal second. For a vehicle that is not local, the first test is a Unity lifetime check whose result never matters. I ask IsVehicleLocal first and fetch the controller only inside that branch. With a live controller IsVehicleLocal is called once today as well, so nothing is added in a normal race. A local owner still gets HAMMER_USE or HAMMER_UP_USE followed by the BOY_ATTACKITEMUSE voice, in that order. A non-local owner stays silent without touching the controller.

The remaining places read the same reference more than once: the part function in Execute, the sound controller for both sounds, and m_ScriptGM around each popup. Each is now held in a local for the few lines that need it. These savings are small, but they belong to the same path. In ExecuteByNetwork I also test the target before the game manager, since a throw without a target needs no popup. Both conditions must still hold, so the result is identical. The network code creates the item from the pool and passes both vehicles, and that call is unaffected.

I considered delaying the HAMMER_MASTER lookup until a hit is certain, which would spare it on every miss. I leave it in Execute because the value would then be read after the throw interval instead of at the key press, and whether it can change in between is not something these lines settle. A miss costing one lookup is better than a hit with a different strength.

I also considered replacing the named Invoke calls with coroutines. Coroutines stop when the object is deactivated, while a pending Invoke does not, and code elsewhere may cancel by name. That would put the delay and the 60 second cleanup at risk for a very small gain. The SendTCP_UseItem broadcast keeps its arguments and their order as well, because other players' clients probably depend on them.

A test should pin down the leader first: with rank 1 there is no search, the fail coroutine starts, and ClearAll is still scheduled. Rank 3 should search from 2 both with and without team mode, and a dragon rush target or the owner itself should count as a miss. A hit should broadcast the same values and show one popup for the target's slot. For Execute, a local owner should trigger both sounds and a non-local owner none.

@@ -1,10 +1,11 @@
 /*
  * Implements the hammer item, thrown forward at a vehicle one race rank ahead of the owner.
  * Execute sends the throw animation and sounds, reads the HAMMER_MASTER parts value, marks the
- * item spent and calls DelayedThrow after m_BaseThrowInterval. DelayedThrow chooses the target. On
- * a hit it throws the pattern, broadcasts the use with the target's slot and shows the team-mode
- * help popup; otherwise it shows the fail animation. ExecuteByNetwork replays a remote throw at a
- * given target. Every path schedules ClearAll after 60 seconds.
+ * item spent and calls DelayedThrow after m_BaseThrowInterval. DelayedThrow chooses the target,
+ * skipping the rank search when the owner already leads the race. On a hit it throws the pattern,
+ * broadcasts the use with the target's slot and shows the team-mode help popup; otherwise it shows
+ * the fail animation. ExecuteByNetwork replays a remote throw at a given target. Every path
+ * schedules ClearAll after 60 seconds.
  */
 using UnityEngine;
 
@@ -38,11 +39,6 @@
     /// </summary>
     public static GameObject m_PrefabHammerStun;
 
-    /// <summary>
-    /// Chosen in DelayedThrow and used only there.
-    /// </summary>
-    private ZpVehicleBase m_ScriptTarget;
-
     private float m_buildup_value;
 
     private void Awake()
@@ -68,9 +64,10 @@
         {
             ZpPatternHammer.Throw(m_PrefabHammer, this, InScriptOwner, InScriptTarget, buildupvalue);
         }
-        if ((bool)ZpGameGlobals.m_ScriptGM && (bool)InScriptTarget)
+        var scriptGM = ZpGameGlobals.m_ScriptGM;
+        if ((bool)InScriptTarget && (bool)scriptGM)
         {
-            ZpGameGlobals.m_ScriptGM.PopupHelpMessageOnTeamMode(InScriptTarget.m_PlayerSlot);
+            scriptGM.PopupHelpMessageOnTeamMode(InScriptTarget.m_PlayerSlot);
         }
         Invoke("ClearAll", 60f);
     }
@@ -78,14 +75,20 @@
     public override bool Execute(float InPressedTime, bool InForward = true)
     {
         ZpVehicleNotify.SendNotify((!m_Upgraded) ? ZpVehicleEvent.Type.ITEM_ANI_THROW_FORWARD1 : ZpVehicleEvent.Type.ITEM_ANI_THROW_FORWARD2, m_ScriptOwner.gameObject);
-        if ((bool)m_ScriptOwner.m_PartFunction)
+        var partFunction = m_ScriptOwner.m_PartFunction;
+        if ((bool)partFunction)
         {
-            m_buildup_value = m_ScriptOwner.m_PartFunction.GetPartsFunctionValue(PARTS_FUNC.HAMMER_MASTER, 0f);
+            m_buildup_value = partFunction.GetPartsFunctionValue(PARTS_FUNC.HAMMER_MASTER, 0f);
         }
-        if ((bool)ZpGameGlobals.m_ScriptSC && m_ScriptOwner.IsVehicleLocal())
+        // Only a local owner makes a sound, so other vehicles never touch the sound controller.
+        if (m_ScriptOwner.IsVehicleLocal())
         {
-            ZpGameGlobals.m_ScriptSC.PlaySoundFx((!m_Upgraded) ? SOUND_FX.HAMMER_USE : SOUND_FX.HAMMER_UP_USE);
-            ZpGameGlobals.m_ScriptSC.PlayVoiceByClass(m_ScriptOwner.m_ClassSound, SOUND_FX.BOY_ATTACKITEMUSE, 0.1f);
+            var scriptSC = ZpGameGlobals.m_ScriptSC;
+            if ((bool)scriptSC)
+            {
+                scriptSC.PlaySoundFx((!m_Upgraded) ? SOUND_FX.HAMMER_USE : SOUND_FX.HAMMER_UP_USE);
+                scriptSC.PlayVoiceByClass(m_ScriptOwner.m_ClassSound, SOUND_FX.BOY_ATTACKITEMUSE, 0.1f);
+            }
         }
         m_IsValidInInven = false;
         // Invoke by name delays the target search until the throw interval has passed.
@@ -95,34 +98,26 @@
 
     private void DelayedThrow()
     {
-        if (ZpGameGlobals.m_ScriptGM.IsTeamMode())
-        {
-            // Starts the search one rank ahead: an owner in 3rd checks rank 2 and then rank 1,
-            // while a leader passes 0, gets null and sees the fail animation.
-            m_ScriptTarget = GetEnemyFromOnRaceRank(m_ScriptOwner.m_RankOnRace - 1, m_ScriptOwner.m_Team);
-        }
-        else
-        {
-            m_ScriptTarget = GetEnemyFromOnRaceRank(m_ScriptOwner.m_RankOnRace - 1);
-        }
-        // A target in dragon rush counts as a miss, just like no target at all.
-        if ((bool)m_ScriptTarget && m_ScriptTarget != m_ScriptOwner && !m_ScriptTarget.m_OnItemEffectDragonRush)
+        ZpVehicleBase target = FindThrowTarget();
+        // FindThrowTarget has already run the Unity lifetime check, so a reference test is enough.
+        if (!object.ReferenceEquals(target, null))
         {
             if (m_Upgraded)
             {
-                ZpPatternHammerUpgrade.Throw(m_PrefabHammerUpgrade, this, m_ScriptOwner, m_ScriptTarget, m_buildup_value);
+                ZpPatternHammerUpgrade.Throw(m_PrefabHammerUpgrade, this, m_ScriptOwner, target, m_buildup_value);
             }
             else
             {
-                ZpPatternHammer.Throw(m_PrefabHammer, this, m_ScriptOwner, m_ScriptTarget, m_buildup_value);
+                ZpPatternHammer.Throw(m_PrefabHammer, this, m_ScriptOwner, target, m_buildup_value);
             }
             if (ZpGameGlobals.OnMultiPlay())
             {
-                ZpEventListener.Broadcast("SendTCP_UseItem", (int)m_BaseType, m_ScriptOwner.m_PlayerSlot, m_ScriptTarget.m_PlayerSlot, m_Upgraded, m_buildup_value);
+                ZpEventListener.Broadcast("SendTCP_UseItem", (int)m_BaseType, m_ScriptOwner.m_PlayerSlot, target.m_PlayerSlot, m_Upgraded, m_buildup_value);
             }
-            if ((bool)ZpGameGlobals.m_ScriptGM)
+            var scriptGM = ZpGameGlobals.m_ScriptGM;
+            if ((bool)scriptGM)
             {
-                ZpGameGlobals.m_ScriptGM.PopupHelpMessageOnTeamMode(m_ScriptTarget.m_PlayerSlot);
+                scriptGM.PopupHelpMessageOnTeamMode(target.m_PlayerSlot);
             }
         }
         else
@@ -132,4 +127,33 @@
         // Runs on both hit and miss, so the item is always destroyed after 60 seconds.
         Invoke("ClearAll", 60f);
     }
+
+    /// <summary>
+    /// Returns the vehicle to hit, or null for a miss. The owner itself and a target in dragon rush
+    /// count as a miss, just like no target at all.
+    /// </summary>
+    private ZpVehicleBase FindThrowTarget()
+    {
+        // Starts the search one rank ahead: an owner in 3rd checks rank 2 and then rank 1.
+        int searchRank = m_ScriptOwner.m_RankOnRace - 1;
+        if (searchRank < 1)
+        {
+            // Nobody is ahead of a leader, so the search could only come back empty.
+            return null;
+        }
+        ZpVehicleBase target;
+        if (ZpGameGlobals.m_ScriptGM.IsTeamMode())
+        {
+            target = GetEnemyFromOnRaceRank(searchRank, m_ScriptOwner.m_Team);
+        }
+        else
+        {
+            target = GetEnemyFromOnRaceRank(searchRank);
+        }
+        if (!(bool)target || target == m_ScriptOwner || target.m_OnItemEffectDragonRush)
+        {
+            return null;
+        }
+        return target;
+    }
 }
